When a user picks a second file while the first is still uploading, the presenter forgets the first upload. `Cancel` then stops only the newest one, and if that one has already ended it stops nothing, so the earlier file keeps being sent and the view still hears about it. `Cancel` should stop every upload that this presenter started and that is still running, and trouble stopping one must not leave the others going. Uploads may still run side by side, finished ones should not pile up in memory, and selecting a file after `Cancel` must still work.

The presenter keeps one field, `Subscriber`, and both selection calls assign the result of `Subscribe` to it. `Cancel` looks at that field alone: if it is set and not yet disposed, it disposes it. For one upload at a time this is exactly right. The trouble begins when a second selection arrives before the first upload has ended, because the assignment overwrites the only reference the presenter has to the first subscription.

Nothing stops that first subscription when it is overwritten. The assignment does not dispose the old value, so the stream keeps running on the computation scheduler and its items still arrive on the main thread at the consumers it was given. The upload is alive, it still talks to the view, and the presenter has no handle left with which to end it. The field's own comment admits as much, saying that `Cancel` stops only the most recent one.

Take two selections on one presenter, first `/sdcard/a.mp4`, then `/sdcard/b.png` while the first is still going. Under the present lines `Subscriber` ends up pointing at the subscription for `b.png`. `Cancel` disposes that one, and `a.mp4` carries on to its end. With a list of running uploads, both subscriptions are in it when `Cancel` is called, and both are disposed.

The second example is worse. Suppose `b.png` is small and has finished by the time the user cancels, while `a.mp4` is still being sent. Today `Subscriber` is not null but its `IsDisposed` is true, so the inner condition fails and `Cancel` does nothing whatsoever, although a large upload is in progress. Under the new lines the loop skips `b.png` for the same reason, if it is still in the list, and then disposes `a.mp4`, which is the one that matters.

One way out would be to dispose the previous subscription whenever a new file is selected, so that one field is enough. I don't want that. It would turn a second selection into a silent cancel of the first, and a user who attaches two files in a row would lose one with no message. The present code lets uploads overlap, and that part is not wrong. What is wrong is only that `Cancel` cannot reach them all.

The Rx library has a composite disposable that could hold the subscriptions, and clearing it would stop all of them while leaving it usable. Its weak point here is finished uploads: it holds each member until somebody takes it out, so I would need a callback at the end of every stream, and that callback could run before the subscription had been put in. A plain `List` that I can sweep by `IsDisposed` avoids that ordering question, and it relies on a property that `Cancel` already reads.

The sweep belongs where an upload is registered. `TrackUpload` puts the new subscription in and then drops every entry whose `IsDisposed` is true. The subscriptions the library returns report themselves as disposed once their stream has completed or failed, so files sent earlier leave the list at the next selection. Adding first and sweeping second also covers an upload that has already ended by the time `Subscribe` returns: it goes in and straight out again.

This means a finished subscription can stay referenced until the next selection or the next `Cancel`. I accept that. The present field does the same with its single value, and the list never keeps more than the uploads that have ended since the last sweep plus those still running. For a chat screen that sends file after file, one at a time, that is one or two entries and not a growing history.

Replacing a field with a list does raise a question the field did not have. A reference assignment is atomic, but a `List` can be corrupted if two threads change it at once. Selections and `Cancel` probably all come from the main thread, yet nothing in the presenter enforces it, so I take a lock on the list both in `TrackUpload` and in `Cancel`. It is cheap, and it keeps the new bookkeeping from being more fragile than what it replaces.

In `Cancel` I don't want to dispose while holding that lock. Disposing runs library code and whatever the model attached to its stream, and that could take time or call back. So `Cancel` copies the list into `running`, empties `Uploads`, releases the lock and only then walks the copy. An upload registered after that point is not in the copy and is left alone, which is what a selection made after a cancel should get. Because the list object itself survives, the presenter stays fully usable.

With several subscriptions there is also a new way to fail. If disposing the first one throws and only the outer `catch` is there, the loop ends and the remaining uploads go on running, which is the very fault I'm trying to fix. For that reason each one is stopped in `StopUpload`, with its own `try` and its own logged entry. An exception still never gets to the caller, just as today, and the next upload in the copy is still handled.

Both selection calls need the same treatment, since either of them can overwrite the other's subscription now: a file sent with progress followed by one sent without it loses the first just as surely. The chain itself, with its schedulers and its consumers, stays as it is in both places; only where the resulting subscription goes is different. The two comments that describe a single kept subscription, at the top of the file and on the field, become false and have to be rewritten, as does the summary on `Cancel`.

For existing callers the common case is unchanged. I know of code that starts one upload and then calls `Cancel`, and it gets the same result: one entry in the list, not disposed, so it is disposed. `Cancel` before any selection finds an empty list and does nothing. Calling it twice does nothing the second time. The visible difference is limited to overlapping uploads, where a caller that counted on an older upload surviving `Cancel` would now see it stop; I consider that the meaning the method should have had.

A test should start two uploads on one presenter, cancel, and check that neither reports completion to the view afterwards. A second should let the later upload finish first and then cancel, because that is the case where the present code does nothing at all. A third should select a file again after `Cancel` and see it complete, to pin down that the presenter is not spent. Mixing the two selection calls in the first test would cover both paths.

@@ -2,10 +2,11 @@
  * Connects a file-upload view to its model through ReactiveX. A selection call checks the path,
  * starts the model's upload stream on the computation scheduler and delivers the results on the
  * Android main thread. Each emission reaches a small consumer whose text tag decides which view
- * method receives it. The latest subscription is kept so that Cancel can stop it, and every step
- * catches and logs exceptions instead of passing them to the caller.
+ * method receives it. The subscriptions of all running uploads are kept so that Cancel can stop
+ * them, and every public step catches and logs exceptions instead of passing them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using Android.Text;
 using ReactiveX;
 using ReactiveX.Android;
@@ -21,10 +22,11 @@
         private readonly FileUploaderContract.IModel Model;
         private readonly FileUploaderContract.IView View;
         /// <summary>
-        /// Holds only the most recent upload subscription. Each selection call replaces it, so
-        /// Cancel stops only that one.
-        /// </summary>
-        private ReactiveX.Disposables.IDisposable Subscriber;
+        /// Holds the subscription of every upload that may still be running. Each selection call
+        /// adds its own, so uploads can overlap and Cancel still reaches all of them. The list is
+        /// also the lock that guards its content.
+        /// </summary>
+        private readonly List<ReactiveX.Disposables.IDisposable> Uploads = new List<ReactiveX.Disposables.IDisposable>();
 
         /// <summary>
         /// Only stores the view and the model; any exception from these assignments is logged, not
@@ -60,8 +62,10 @@
                 // The upload runs on the computation scheduler while both consumers run on the
                 // main thread, where view calls are allowed. The first consumer receives each item
                 // and the second receives the error.
-                Subscriber = Model.UploadFile(typePage, selectedFilePath, messageModel)
+                var upload = Model.UploadFile(typePage, selectedFilePath, messageModel)
                     .SubscribeOn(Schedulers.Computation()).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(new UploadConsumer(this, "Progress"), new UploadConsumer(this, "Error"));
+
+                TrackUpload(upload);
             }
             catch (Exception e)
             {
@@ -81,12 +85,29 @@
 
                 // Same flow, but the model's stream carries no progress items, so the consumer
                 // tagged Success treats every item as the finished result.
-                Subscriber = Model.UploadFileWithoutProgress(typePage, selectedFilePath, messageModel)
+                var upload = Model.UploadFileWithoutProgress(typePage, selectedFilePath, messageModel)
                     .SubscribeOn(Schedulers.Computation()).ObserveOn(AndroidSchedulers.MainThread()).Subscribe(new UploadConsumer(this, "Success"), new UploadConsumer(this, "Error"));
+
+                TrackUpload(upload);
             }
             catch (Exception e)
             {
                 ApiTraceLogger.LogException(e, "FileUploaderPresenter", "OnFileSelectedWithoutShowProgress", 68);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a started upload so that Cancel can reach it. Uploads that have ended are
+        /// dropped at the same time, so the list does not grow with every file sent.
+        /// </summary>
+        private void TrackUpload(ReactiveX.Disposables.IDisposable upload)
+        {
+            lock (Uploads)
+            {
+                // Adding before the sweep means that an upload which has already ended is dropped
+                // at once instead of waiting for the next selection.
+                Uploads.Add(upload);
+                Uploads.RemoveAll(item => item.IsDisposed);
             }
         }
         #endregion
@@ -179,24 +200,52 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when no upload has started or when the subscription is already disposed.
-        /// Otherwise, disposing it stops further items from reaching the consumers.
+        /// Stops every upload that this presenter has started and that is still running. Does
+        /// nothing when no upload has started or when all of them have ended. A file selected
+        /// afterwards is uploaded as usual.
         /// </summary>
         public void Cancel()
         {
             try
             {
-                if (Subscriber != null)
-                {
-                    if (!Subscriber.IsDisposed)
-                    {
-                        Subscriber.Dispose();
-                    }
+                List<ReactiveX.Disposables.IDisposable> running;
+
+                // The list is emptied under the lock, but the uploads are stopped outside it,
+                // because disposing runs code of the stream that should not hold up a selection.
+                lock (Uploads)
+                {
+                    running = new List<ReactiveX.Disposables.IDisposable>(Uploads);
+                    Uploads.Clear();
+                }
+
+                foreach (var upload in running)
+                {
+                    StopUpload(upload);
                 }
             }
             catch (Exception e)
             {
                 ApiTraceLogger.LogException(e, "FileUploaderPresenter", "Cancel", 83);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one subscription unless it is disposed already, which stops further items from
+        /// reaching its consumers. An exception is logged here, so that Cancel goes on to the next
+        /// upload.
+        /// </summary>
+        private static void StopUpload(ReactiveX.Disposables.IDisposable upload)
+        {
+            try
+            {
+                if (!upload.IsDisposed)
+                {
+                    upload.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                ApiTraceLogger.LogException(e, "FileUploaderPresenter", "StopUpload", 245);
             }
         }
     }
